The commands that do nothing more than a plain GET each carry their own copy of the same request step: build the request object, give back the result code if that fails, otherwise send. Even the latest-status command repeats it, although it already derives from the status command. The copies can drift apart, and a new read command means copying the step again. State that step once for all of these commands, basic authorization included, which must still refuse remote routes first. Command names, result codes, call order and descriptions must stay as they are.

Five commands here make a GET without parameters: BasicAuthorization, GetConfigData, GetConfigList, GetNodeStatus and GetLatestNodeStatus. Each has a Request() that calls BuildRequestObject(), returns resultCode when that gives false, and otherwise returns HttpGetRequest(). Four of the bodies are the same to the letter. The fifth, in BasicAuthorization, is the same sequence behind a check on the preferred route.

The cause is that nothing sits between MiraRiaRequest and these classes to say what a plain GET command is. All but GetLatestNodeStatus derive straight from MiraRiaRequest, so the only way to get the sequence is to write it out. The clearest sign is GetLatestNodeStatus: it derives from GetNodeStatus, differs in the command passed to the constructor and in its description, and still overrides Request() with a body equal to the one it would inherit.

This matters because the sequence holds a rule rather than just two calls. If the request object cannot be built, resultCode carries the reason and no HTTP call may follow. A copy that forgets the early return would send a request that was never properly built, and nothing about the other four copies would reveal it. Any later adjustment to the rule also has to be made five times.

I want an abstract class, MiraRiaSimpleGetRequest, that derives from MiraRiaRequest, takes the node and the command in a protected constructor, and implements Request() with exactly that sequence. GetConfigData, GetConfigList, GetNodeStatus and BasicAuthorization then derive from it. GetLatestNodeStatus needs no new base, since it receives the implementation through GetNodeStatus.

The simplest alternative is to drop only the redundant override in GetLatestNodeStatus. That is safe, but it leaves four copies and does nothing for the next read command. Another is to let GetConfigData and GetConfigList derive from GetNodeStatus, since that class already has a constructor taking a command. That would be wrong: they would also inherit the NodeStatus field and the status class's handling of the reply, neither of which belongs to a configuration request.

Putting the sequence in MiraRiaRequest itself is the other candidate. I decide against it because that class is also the root for commands that do not GET, as the file's header says when it speaks of a GET or a POST. A default GET there would let a command that forgets to define its Request() quietly go out with the wrong method. A separate class makes the choice explicit in the declaration.

BasicAuthorization needs a little care. Its route check must come before the request object is built, and its comment says so. It keeps its override, returns CmdNotSupport for ConnectionRoute.Remote, and otherwise calls base.Request(). I considered a virtual hook in the new class for such preconditions, but only one command has one, and an ordinary override with a call to the base reads just as clearly. The doc comment on the shared Request() describes that pattern.

Take a BasicAuthorization whose node prefers ConnectionRoute.Remote. Under the present lines the first condition is true and the result is MiraRiaResultCode.CmdNotSupport, with neither BuildRequestObject() nor HttpGetRequest() called. Under the new lines the same condition stands in the same position, so the result is again CmdNotSupport and base.Request() is never reached. With any other route, the present code goes on to build and send, and the new code does the same two steps inside the base method.

Now take a GetLatestNodeStatus for which BuildRequestObject() returns false. Today its own override returns resultCode and makes no HTTP call. Afterwards the call resolves to the inherited method, which tests the same return value and returns the same resultCode. If building succeeds, both versions return whatever HttpGetRequest() returns. The command is still MiraRiaCommand.GetLatestNodeStatus, because it is the constructor argument and the constructors are untouched.

The handling of replies is not affected by where Request() lives. GetConfigList and GetNodeStatus keep their AfterReceiveResult overrides, and those are virtual members, so they are still chosen by the concrete class of the object. HttpGetRequest() probably triggers them once the reply has arrived, and it runs on the same instance as before. The public fields Items, Csvr and NodeStatus stay declared where they are.

Compatibility comes down to the type relations and the overridable members. Every class still is a MiraRiaRequest, one level further down, so code holding them by that type is fine. Elsewhere in the program, a class deriving from GetNodeStatus overrides both Request() and GetCommandDescription(), so the shared Request() must not be sealed. It is a plain override, which C# lets further subclasses override. The protected GetNodeStatus constructor that accepts a command also keeps its signature.

The new class has to be public, because a public class cannot derive from a less accessible one. It is abstract since it has no command or description of its own, and that also spares it from implementing anything further that MiraRiaRequest may require. Code that inspects the immediate base type by reflection would notice the extra level, but I think that is unlikely and worth only a quick check.

Two comments need attention. The header says that the commands' Request() overrides run BuildRequestObject, which no longer fits classes that have no override, so it should say where the plain GET commands take the step from and that the POST commands write it themselves. The note on the protected GetNodeStatus constructor speaks only of reusing the status parsing; a subclass now visibly reuses the GET too, so I want it to say both.

A test should pin the order of steps more than the class layout. For each of the five commands, a failing build should yield resultCode and no HTTP call, and a successful build exactly one GET under that command's own MiraRiaCommand value. BasicAuthorization needs one more case, in which a remote route gives CmdNotSupport before anything is built. For GetLatestNodeStatus it is worth asserting the command value specifically, since it now relies wholly on the inherited method.

@@ -1,8 +1,10 @@
 /*
  * Defines concrete node commands, each pairing a MiraRiaCommand with request building and one HTTP
- * call. Their Request() overrides run BuildRequestObject and return resultCode when it fails, then
- * issue a GET or a POST. Commands that need the reply override AfterReceiveResult to parse
- * rawResultString into public fields or to update node state. Some commands gate features on the
+ * call. Request() runs BuildRequestObject and returns resultCode when it fails, then issues a GET
+ * or a POST. Commands that are one GET without parameters take this step from
+ * MiraRiaSimpleGetRequest; the POST commands write it themselves. Commands that need the reply
+ * override AfterReceiveResult to parse rawResultString into public fields or to update node state.
+ * Some commands gate features on the
  * node's MiraRia version through their Is…Support overrides.
  */
 using System;
@@ -113,7 +115,34 @@
         }
     }
 
-    public class BasicAuthorization : MiraRiaRequest
+    /// <summary>
+    /// Base for the commands whose whole request is one GET without parameters. A subclass gives
+    /// its command and its description, and overrides AfterReceiveResult when it needs the reply.
+    /// </summary>
+    public abstract class MiraRiaSimpleGetRequest : MiraRiaRequest
+    {
+        /// <summary>
+        /// The subclass passes the command that the GET is sent under.
+        /// </summary>
+        protected MiraRiaSimpleGetRequest(NodeInfo ni, MiraRiaCommand cmd) : base(ni, cmd)
+        {
+        }
+
+        /// <summary>
+        /// Builds the request object and sends it. A command with a precondition of its own
+        /// overrides this, checks the precondition first and then calls base.Request().
+        /// </summary>
+        public override MiraRiaResultCode Request()
+        {
+            // When building fails, resultCode holds the reason and no HTTP call is made.
+            if (!BuildRequestObject())
+                return resultCode;
+
+            return HttpGetRequest();
+        }
+    }
+
+    public class BasicAuthorization : MiraRiaSimpleGetRequest
     {
         public BasicAuthorization(NodeInfo ni) : base(ni, MiraRiaCommand.BasicAuthorization)
         {
@@ -125,10 +154,7 @@
             if (Node.Routing.GetPreferredRoute() == ConnectionRoute.Remote)
                 return MiraRiaResultCode.CmdNotSupport;
 
-            if (!BuildRequestObject())
-                return resultCode;
-
-            return HttpGetRequest();
+            return base.Request();
         }
 
         /// <summary>
@@ -198,27 +224,19 @@
         }
     }
 
-    public class GetConfigData : MiraRiaRequest
+    public class GetConfigData : MiraRiaSimpleGetRequest
     {
         public GetConfigData(NodeInfo ni) : base(ni, MiraRiaCommand.GetConfigData)
         {
         }
 
-        public override MiraRiaResultCode Request()
-        {
-            if (!BuildRequestObject())
-                return resultCode;
-
-            return HttpGetRequest();
-        }
-
         public override string GetCommandDescription()
         {
             return Resources.MirariaCmd_GetConfigData;
         }
     }
 
-    public class GetConfigList : MiraRiaRequest
+    public class GetConfigList : MiraRiaSimpleGetRequest
     {
         /// <summary>
         /// Filled by AfterReceiveResult from the CSV reply. Csvr holds the reader for the latest
@@ -229,14 +247,6 @@
 
         public GetConfigList(NodeInfo ni) : base(ni, MiraRiaCommand.GetConfigList)
         {
-        }
-
-        public override MiraRiaResultCode Request()
-        {
-            if (!BuildRequestObject())
-                return resultCode;
-
-            return HttpGetRequest();
         }
 
         protected override bool AfterReceiveResult()
@@ -256,7 +266,7 @@
         }
     }
 
-    public class GetNodeStatus : MiraRiaRequest
+    public class GetNodeStatus : MiraRiaSimpleGetRequest
     {
         public IniReader NodeStatus;
 
@@ -265,18 +275,10 @@
         }
 
         /// <summary>
-        /// For subclasses that reuse the status parsing under another command.
+        /// For subclasses that reuse the GET and the status parsing under another command.
         /// </summary>
         protected GetNodeStatus(NodeInfo ni, MiraRiaCommand cmd) : base(ni, cmd)
         {
-        }
-
-        public override MiraRiaResultCode Request()
-        {
-            if (!BuildRequestObject())
-                return resultCode;
-
-            return HttpGetRequest();
         }
 
         protected override bool AfterReceiveResult()
@@ -303,14 +305,6 @@
         {
         }
 
-        public override MiraRiaResultCode Request()
-        {
-            if (!BuildRequestObject())
-                return resultCode;
-
-            return HttpGetRequest();
-        }
-
         public override string GetCommandDescription()
         {
             return Resources.MirariaCmd_GetLatestNodeStatus;
